Every successful WeChat mini-program login whose WeChat id matches no local account creates a new identity user. A deployment cannot turn this off. It also cannot limit it to some mini-programs, for example when one app is public-facing and another should only admit accounts that already exist.

Hosts should be able to configure this through `WechatMiniProgramGrantOptions`:
- switch automatic account creation off entirely;
- or allow it only for listed appIds.

When creation is not allowed, an unknown WeChat user gets an invalid_grant error instead of a new account. The default must keep today's behaviour unchanged.

Today `ValidateAsync` does the following once WeChat's code-to-session call succeeds:
- It takes `rsp.UnionId ?? rsp.OpenId` as the user name.
- It looks the user up with `FindByNameAsync`, then with `FindByEmailAsync` on the derived `defaultEmail`.
- If both lookups return null, it unconditionally builds an `IdentityUser` with a generated id and calls `CreateAsync`.

There is no point where the host can say "do not register strangers through this grant". The only way to stop it is to replace the whole `ValidateAsync` method, which is not even virtual. That is heavy, because the creation sits in the middle of that method rather than behind a hook.

The gap matters because the `appId` parameter already lets one validator serve several mini-programs. The HTTP client and token are both chosen per appId. A host running a customer app next to an internal staff app probably wants sign-up only through the first. The second should admit only accounts provisioned some other way.

I want the decision to be configuration first, with an override point as a secondary escape hatch. ABP hosts configure modules through the options pattern, so an options class is the natural place. It can be set with `Configure<WechatMiniProgramGrantOptions>(...)` in a module, with no code in the grant itself. I define this class in the same file. It holds two things:
- `AutoCreateUser`, defaulting to true so nothing changes for existing hosts.
- `AutoCreateUserAppIds`, a `HashSet<string>` with an ordinal comparer; an empty set means every appId is allowed.

The ordinal comparer matches how the grant type is already compared: case-sensitively, as the comment at the grant-type check notes. AppIds are opaque identifiers issued by WeChat, so there is no reason to fold case.

One alternative is a single protected virtual boolean property. That would still force a subclass for what is really deployment configuration, so I prefer options. Another alternative is a global "registration enabled" setting. But the per-app restriction is exactly what the multi-appId design invites, and a plain flag plus a set covers both needs without a settings provider.

For overrides I add a protected virtual `IsUserCreationAllowedAsync(string appId)` returning `Task<bool>`. This matches the other protected virtual async hooks in the class, `SetSuccessResultAsync`, `FindClientIdAsync` and `AddCustomClaimsAsync`. The default implementation works in order:
- If `AutoCreateUser` is false, it returns false.
- If the set is empty, it returns true.
- Otherwise it returns whether the set contains the appId.

Subclasses can replace the rule, for example with a tenant feature check, without touching `ValidateAsync`.

The check in `ValidateAsync` goes after both lookups and before the existing creation block. Its condition is `user == null` combined with the hook returning false. When it fires, it does three things:
- logs the appId with a structured template, like the existing "Credentials validated" log;
- sets `context.Result` to an invalid_grant result with the text "User not found";
- returns early.

That follows the file's pattern for every other failed check. Because the hook is awaited only when `user` is null, existing users never pay for it. They also can never be locked out by it: the option governs creation, not login. The creation block stays as it is, including the joined-error logging and the generic "Create user error" text.

Getting the options into the validator needs a constructor change, and that needs care. The validator is registered through `builder.AddExtensionGrantValidator<WechatMiniProgramGrantValidator>()`, so the container builds it. An extra `IOptions<WechatMiniProgramGrantOptions>` parameter resolves fine, because the options infrastructure supplies a default instance even when nobody configured it.

Subclasses in other projects, however, may chain to the current seven-parameter constructor. So I keep that constructor and have it delegate to a new eight-parameter one. The delegation passes `Microsoft.Extensions.Options.Options.Create(new WechatMiniProgramGrantOptions())`, which means default options and today's behaviour. I spell the static `Options` class fully qualified so it cannot collide with any other `Options` symbol in the many imported namespaces.

The container picks the constructor with the most parameters it can satisfy, which is the new one. `Microsoft.Extensions.Options` becomes a new using. `HashSet` and `StringComparer` come from namespaces the file already imports.

I read `options.Value` once in the constructor and store it in a private readonly field, `_options`. The validator is built by the container per resolution. Plain `IOptions` is the usual choice for static module configuration, and I do not need snapshot or monitor semantics here.

Some edge cases need thought.

The appId passed to the hook has already passed the `IsNullOrWhiteSpace` check, so the set lookup never sees null. The nullable annotation situation is the same as today's call to `SetSuccessResultAsync`.

A user found by the fallback email lookup is still an existing user and is not affected.

If a host sets `AutoCreateUser` to false but fills the set, the flag wins. I document that the set only restricts creation when the flag is true.

When the new check fails, several things do not happen: no login event is published, no security stamp is renewed, and no success security log is written. All of them sit in or after `SetSuccessResultAsync`, past the early return.

The header comment at the top of the file currently says the user is created "if neither lookup finds one". That becomes false, so I reword it to say creation happens only when the options allow it for the appId and the grant fails otherwise. The existing comment on the creation block, about the generated id and the password-less `CreateAsync`, stays true.

Take a concrete example. A request carries appId "wx123" and a code for which WeChat returns OpenId "oAbc" with no UnionId. The user name is "oAbc" and the derived email is "oAbc@default.example". Neither lookup finds anyone.

Under the present lines, a user "oAbc" with that email is created, and the grant succeeds with subject equal to its new id. The same happens under the new lines with default options.

With `AutoCreateUser` set to false, the result becomes invalid_grant with description "User not found". No account exists afterwards.

Now set `AutoCreateUser` to true and `AutoCreateUserAppIds` to contain only "wxStaff". The same request for "wx123" also fails with "User not found", while a request for "wxStaff" creates the user as before.

A second example is the same settings with a returning user whose name "oAbc" already exists. That login succeeds for any appId, exactly as now, because the hook is never consulted.

Tests should cover the following:
- Default options create the user exactly as before.
- `AutoCreateUser = false` yields invalid_grant with "User not found", no created user and no published `WechatMiniProgramLoginEto`.
- A non-empty set allows creation for a listed appId and refuses it for an unlisted one.
- Set membership is case-sensitive, so "WX123" does not match "wx123".
- An existing user still logs in when creation is disabled.
- A subclass overriding `IsUserCreationAllowedAsync` can allow creation even when the options say no.
- Both constructors produce a working validator; the old one behaves as default options.

@@ -2,7 +2,8 @@
  * Turns a WeChat mini-program login code into an IdentityServer grant for a local identity user.
  * ValidateAsync checks the grant type, appId and code in that order. It then calls the WeChat
  * code-to-session API with an access token from the token provider, and looks up the user by name,
- * then by a derived email, creating the user if neither lookup finds one. SetSuccessResultAsync
+ * then by a derived email. If neither lookup finds one, the user is created when
+ * WechatMiniProgramGrantOptions allows creation for the appId; otherwise the grant fails. SetSuccessResultAsync
  * builds the claims, sets the result and writes a security log. After that a login event is
  * published and the user's security stamp is renewed. Each failed check sets an invalid_grant
  * result and returns early.
@@ -17,6 +18,7 @@
 using IdentityServer4.Validation;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using SKIT.FlurlHttpClient.Wechat.Api;
 using SKIT.FlurlHttpClient.Wechat.Api.Models;
 using Volo.Abp.DependencyInjection;
@@ -42,8 +44,12 @@
     private readonly IGuidGenerator _generator;
     private readonly IDistributedEventBus _distributedEventBus;
     private readonly ILogger<WechatMiniProgramGrantValidator> _logger;
+    private readonly WechatMiniProgramGrantOptions _options;
     public IdentitySecurityLogManager IdentitySecurityLogManager { get; }
 
+    /// <summary>
+    /// Uses default WechatMiniProgramGrantOptions, so unknown WeChat users are always created.
+    /// </summary>
     public WechatMiniProgramGrantValidator(IWechatMiniProgramApiHttpClientFactory
             wechatMiniProgramApiHttpClientFactory,
         UserManager<IdentityUser> userManager,
@@ -52,6 +58,21 @@
         IGuidGenerator generator,
         IDistributedEventBus distributedEventBus,
         ILogger<WechatMiniProgramGrantValidator> logger)
+        : this(wechatMiniProgramApiHttpClientFactory, userManager, identitySecurityLogManager, authTokenProvider,
+            generator, distributedEventBus, logger,
+            Microsoft.Extensions.Options.Options.Create(new WechatMiniProgramGrantOptions()))
+    {
+    }
+
+    public WechatMiniProgramGrantValidator(IWechatMiniProgramApiHttpClientFactory
+            wechatMiniProgramApiHttpClientFactory,
+        UserManager<IdentityUser> userManager,
+        IdentitySecurityLogManager identitySecurityLogManager,
+        IAuthTokenProvider authTokenProvider,
+        IGuidGenerator generator,
+        IDistributedEventBus distributedEventBus,
+        ILogger<WechatMiniProgramGrantValidator> logger,
+        IOptions<WechatMiniProgramGrantOptions> options)
     {
         IdentitySecurityLogManager = identitySecurityLogManager;
         _wechatMiniProgramApiHttpClientFactory = wechatMiniProgramApiHttpClientFactory;
@@ -60,6 +81,7 @@
         _generator = generator;
         _distributedEventBus = distributedEventBus;
         _logger = logger;
+        _options = options.Value;
     }
 
     public async Task ValidateAsync(ExtensionGrantValidationContext context)
@@ -121,6 +143,15 @@
         {
             user = await _userManager.FindByEmailAsync(defaultEmail)
                 .ConfigureAwait(false);
+        }
+        // Without a local account the grant only continues when creation is allowed for this appId;
+        // existing users are never affected by this check.
+        if (user == null && !await IsUserCreationAllowedAsync(appId).ConfigureAwait(false))
+        {
+            _logger.LogInformation("User not found and automatic creation is disabled for appId: {appId}", appId);
+            context.Result =
+                new GrantValidationResult(TokenRequestErrors.InvalidGrant, "User not found");
+            return;
         }
         if (user == null)
         {
@@ -190,6 +221,26 @@
     }
 
     /// <summary>
+    /// Decides whether a WeChat user without a local account may be created for the given appId.
+    /// The default follows WechatMiniProgramGrantOptions; overrides can apply their own rules.
+    /// </summary>
+    protected virtual Task<bool> IsUserCreationAllowedAsync(string appId)
+    {
+        if (!_options.AutoCreateUser)
+        {
+            return Task.FromResult(false);
+        }
+
+        // An empty set places no restriction on the appId.
+        if (_options.AutoCreateUserAppIds.Count == 0)
+        {
+            return Task.FromResult(true);
+        }
+
+        return Task.FromResult(_options.AutoCreateUserAppIds.Contains(appId));
+    }
+
+    /// <summary>
     /// Only users with a TenantId get a tenant claim, so host users get none. Overrides can append
     /// claims to the same list before it becomes the grant result.
     /// </summary>
@@ -209,3 +260,21 @@
     /// </summary>
     public string GrantType => "wechat-miniprogram";
 }
+
+/// <summary>
+/// Controls how WechatMiniProgramGrantValidator treats WeChat users that have no local account.
+/// </summary>
+public class WechatMiniProgramGrantOptions
+{
+    /// <summary>
+    /// When true (the default), a local user is created on the first login of an unknown WeChat
+    /// user. When false, such logins fail with invalid_grant and only existing users can sign in.
+    /// </summary>
+    public bool AutoCreateUser { get; set; } = true;
+
+    /// <summary>
+    /// Restricts automatic creation to these appIds when AutoCreateUser is true. An empty set
+    /// allows every appId. Entries are compared ordinally and case-sensitively.
+    /// </summary>
+    public HashSet<string> AutoCreateUserAppIds { get; } = new(StringComparer.Ordinal);
+}
